A UFO's listener only hears that it is leaving once its lifetime has already run out, so nothing can warn the player that the last chance to break it is coming. Let whoever starts a UFO ask for one advance notice, a chosen number of seconds before the lifetime ends. UFOs that do not ask for it must behave exactly as they do now.

During Play the controller lowers timer by the frame time and moves to State.Exit once it is at or below zero, and Exit is reported on the next frame. That is the first thing a listener hears about the UFO leaving, and by then the time is gone. The lifetime comes from the move animation's length, so a listener that wanted to warn the player would have to keep its own clock beside this one. That clock would also have to stop when this one does, because during Play timer is only lowered in the branch that is not entering State.Pause. The controller already holds the right number, so the notice belongs here.

I add ExitNoticeTime to Param, in seconds and zero by default, and an ExitNotice member to State that is only sent as an event, never entered. Param already carries the per-appearance settings, so the choice sits with whoever starts the UFO. The new enum member goes last, so the existing members keep their numeric values. UFOGimmick creates its own Param and its callback handles Hit, Break, Exit and Hide; since it does not set the new field, it never receives the new event.

To send the notice once, I compare timer before and after the frame's step instead of keeping a flag that each start would have to reset. The event goes out only when the earlier value is above ExitNoticeTime and the new one is at or below it. With 1.5 seconds asked for and steps of 0.25, the frame that takes timer from 1.75 to 1.5 sends it, and the next one, from 1.5 to 1.25, does not. Today neither frame tells the listener anything.

Zero needs its own check. Without it, a step from 0.25 to 0 would count as crossing a notice time of zero, and every existing listener would get an extra event just before Exit. A notice time equal to or longer than the lifetime is never crossed, so nothing is sent; I accept that and say so in the field's comment, since such a notice would only repeat Start. One long frame may jump from above the notice time to below zero. The notice is then still sent in that frame, and Exit follows on the next, so the order holds. A notice does not promise an Exit either, because the UFO can still be broken in the time that remains.

A test should pin down that the default gives no ExitNotice, that a positive value below the lifetime gives exactly one before Exit, and that a value at or above the lifetime gives none. It should also hold Pause for a while before the notice is due and check that the event comes later by the same amount.

@@ -4,7 +4,8 @@
  * the state animation on loop, and sets the lifetime to the move animation's length. Update goes
  * from Start to Play, then to Exit when the lifetime runs out, or to Break and End when
  * OnUFOTriggerEnter brings HP to zero; End returns to Hide. The Listener in Param gets Start, Hit,
- * Break, Exit and Hide events. Setting Pause moves Play into Pause and back, and LateUpdate keeps
+ * Break, Exit and Hide events, and one ExitNotice event ahead of the exit if ExitNoticeTime asks
+ * for it. Setting Pause moves Play into Pause and back, and LateUpdate keeps
  * the overlay over the UFO while it is not hidden.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 
 		Hit,
 		Pause,
+
+		// Only sent to the listener as an event; UFOState never takes this value.
+		ExitNotice,
 	}
 
 	public class Param
@@ -46,6 +50,13 @@
 		public string AnimationFileState = "TestUFO";
 
 		public string AnimationFileHit = "TestUFOHit2";
+
+		/// <summary>
+		/// Seconds before the end of the lifetime at which the listener gets ExitNotice. Zero
+		/// sends none, and neither does a value that is not shorter than the lifetime. The UFO can
+		/// still be broken after the notice.
+		/// </summary>
+		public float ExitNoticeTime = 0.0f;
 
 		public StateChangeCallBack Listener;
 	}
@@ -91,7 +102,15 @@
 				SetPauseAnimation(true);
 				UFOState = State.Pause;
 			} else {
+				float timerBefore = timer;
 				timer -= Time.deltaTime;
+
+				// Only the frame in which the timer passes the notice time sends the event, so it
+				// goes out once. The zero check keeps the default from sending it at the very end.
+				if (UFOParam.ExitNoticeTime > 0.0f
+					&& timerBefore > UFOParam.ExitNoticeTime
+					&& timer <= UFOParam.ExitNoticeTime)
+					this.SendEvent(State.ExitNotice);
 
 				// Running out of lifetime means the UFO left without being broken; Exit reports
 				// that on the next frame.
